The debug log that the "debug" option turns on keeps growing for as long as the option stays set, which can fill a disk during long runs. Users want to set a size limit on the "debug" option so the log rolls over, keeping one previous file.

Today `WriteDebug` reads the "debug" option and works out the target file from its "file" sub-option or a temp-folder default. Then, under `_lock`, it calls `File.AppendAllText` every time. Nothing ever bounds the size of that file. The sync tracing and array-growth messages are written on busy paths, so a log left enabled keeps growing without limit. The option syntax already allows name=value sub-options, so the natural place for a limit is a new "maxsize" sub-option on "debug", given in bytes.

`AdbOption` only hands back sub-option values as strings. Rather than parse a number inline in `DebugLog`, I am giving `AdbOption` a small typed accessor, `SubOptionLong(name, defaultValue)`. It returns the default when the sub-option is missing, has no value (""), or does not parse. Other option readers, such as the guid cache or dset debugging, can probably use it later. A bad value falls back to no limit. Throwing from a logging call would be worse than ignoring the setting.

The rollover runs inside the existing lock, just before the append. When maxsize is above zero and the file already exists at or beyond that length, it is copied over `file + ".old"` with overwrite and then deleted, so the append starts a fresh file. I use copy-then-delete instead of a move, because `File.Move` will not overwrite an existing .old file. The lock only guards one process, so two processes sharing the file can still race on the rollover. That is no worse than the concurrent appends that already happen today. The doc comment on `DebugLog` needs to mention the new sub-option.

Take `ADB_OPTIONS="debug:file=/tmp/adb.log,maxsize=1000000"`. Today maxsize is stored but ignored, and /tmp/adb.log grows forever. With the change, the first write after the file reaches 1000000 bytes moves its contents to /tmp/adb.log.old and starts /tmp/adb.log afresh. With `maxsize=0`, `maxsize=abc` or no maxsize, nothing changes from today. A test should pin down that a file at the limit rolls over, a file one byte under does not, and an unparsable value means no limit.

@@ -68,6 +68,20 @@
         {
             return _subOptions.ContainsKey(name);
         }
+
+        /// <summary>
+        /// The value of the sub-option as a number, or defaultValue when it is not set or not a number
+        /// </summary>
+        public long SubOptionLong(string name, long defaultValue)
+        {
+            long ret;
+            string value = SubOption(name);
+            if (value == null || !long.TryParse(value, out ret))
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
     }
 
     /// <summary>
@@ -94,7 +108,9 @@
 
     /// <summary>
     /// The debug log: written only while the option "debug" is set, to the file of its
-    /// sub-option "file", else to a file in the temp folder named after PathToFile
+    /// sub-option "file", else to a file in the temp folder named after PathToFile.
+    /// With the sub-option "maxsize" (bytes), a file that reached that size is moved to
+    /// the same name plus ".old" before the next write
     /// </summary>
     public static class DebugLog
     {
@@ -120,6 +136,16 @@
                 }
                 lock (_lock)
                 {
+                    long maxSize = option.SubOptionLong("maxsize", 0);
+                    if (maxSize > 0)
+                    {
+                        FileInfo info = new FileInfo(file);
+                        if (info.Exists && info.Length >= maxSize)
+                        {
+                            File.Copy(file, file + ".old", true);
+                            File.Delete(file);
+                        }
+                    }
                     File.AppendAllText(file, DateTime.Now.ToString("s") + " " + Role + " " + message + Environment.NewLine);
                 }
             }
